Three of the tests here check several unrelated behaviours each: the byte subtraction test, the message type test and the recorder test. When an early assertion fails, the later ones never run, and the test name does not say which behaviour broke. They also repeat the same calls, and the second recorder check depends on what the first left behind.

Give each behaviour its own test with a fitting name, and state shared steps only once. Every value and call sequence checked today must still be checked. New or changed test names in the run are fine.

Three test methods here do more than their names say. The subtraction test checks an ordinary difference and then the case where the result would fall below zero. The message type test checks one type that has an object and three that have none. The recorder test runs three scenarios in a row: entries added after a clear, a list taken over from another recorder, and a header put in front of existing entries. All of that is worth checking, but it sits in only three reported results.

The cost shows when something breaks. An xunit assertion throws, so the first failure ends the method. If the recorder's getErrorMessageAdded gives false in the first scenario, the checks on NonRecoverableErrorAdded and on the prepended header never execute, and the run says nothing about them. The name ARecordersSinceClearQueriesSeeTheEntriesAddedAfterTheClear also fits only the first scenario; a failure about the header would be reported under a title that points elsewhere.

The scenarios in the recorder test are not independent either. The second one goes on using msgs, which by then has received two Info entries, been marked with clearMessageAdded, been emptied with clear and been given an Error. Someone reading only the part about the other recorder has to scroll back to learn what msgs holds. The third scenario, with headed, starts from a fresh recorder and shares nothing with the first two.

Splitting the first two scenarios naively would either copy the six setup lines or start the second from an empty recorder. Copying adds the very duplication I want to avoid. Starting empty quietly weakens the check: today the other list arrives in a recorder that already holds the Error "@three" and has been through a clear. So I move those six lines, in the same order and with the same texts, into one private method, RecorderRefilledAfterClear, and let both tests begin with it.

In the second recorder test the calls on msgs then stay what they are now. It builds the refilled recorder, fills other with the Error "@four", calls clearMessageAdded on msgs and adds the other list before asserting NonRecoverableErrorAdded. The one thing missing from the sequence is the earlier read of getErrorMessageAdded. That is probably a plain query with no effect on the recorder, and its name suggests as much, but it is worth a glance at the recorder before relying on it.

The header scenario needs no shared setup. It builds its own recorder with an Info and an Error, marks it, prepends the header and expects the flag to stay false. Giving it its own test method is enough, and its lines can stay where they are. I considered a general builder that takes a list of types and texts, but it would hide the order of the add and clear calls, and that order is the whole point of these tests.

For the subtraction, both assertions repeat the long qualified call and typeof(byte), and differ only in three decimals. A small assertion method, AssertByteDifference, takes the expected value, the minuend and the subtrahend, and holds the call once. With 200m and 100m the present lines expect 100m, and the new call passes the same three numbers. With 10m and 20m the present lines expect 0m rather than -10, and that expectation moves unchanged into its own test about stopping at the bottom of the range.

A theory with inline data is the other obvious shape for the subtraction. Attribute arguments cannot be decimals in C#, so the rows would have to carry integers or strings and be converted on the way in. The point of the test is that decimals go in and a decimal comes out, as its comment says, so I keep the decimal literals in two plain facts. That comment moves to the assertion method, since the typeof(byte) argument it explains now stands there.

For the message types, Diagnostics keeps its equality check in a test that says only that. InternalWarning, Support and FOOTNOTE go together into a second test, because they state one rule: these types have no type object. I use Assert.All over an array of the three. It applies the check to every item and reports the failures together, so if both Support and FOOTNOTE started returning an object, one run would name both, whereas three separate Assert.Null lines would stop at Support.

That makes the old name EveryMessageTypeMapsToItsTypeObjectOrToNone wrong for either half, since neither covers every type, so I replace it. The names UnsignedSubtraction_GivesTheDifference and the recorder's since-clear title still describe what remains under them, and I leave them alone. Anyone who filters a run by the old message type name would have to adjust; that is probably nobody, and nothing outside the test run depends on it.

The summary above the class lists what the tests cover but does not mention recorders at all, although they take up the longest test. With three recorder tests standing on their own the omission is more obvious, so I add them to the sentence. I also note there that steps shared between tests are kept at the end of the class, which is where both private methods go, after the last fact, so the tests still read first.

What has to hold afterwards is simple to state. Three facts become seven, and each expected value survives: 100m and 0m for the byte range, the Diagnostics type, null for the three others, true for the two recorder flags and false for the header case. No production code is involved. If one of the new facts fails where the combined test passed, the likely cause is state that leaked between scenarios, and that would be worth knowing.

@@ -14,18 +14,23 @@
 {
     // The number, geometry and parsing helpers of Misc on plain input: limits subtract values of the
     // measured type, images are fitted into their display frame, names are parsed from type strings,
-    // settings text is read in the invariant culture, message types are mapped and names made unique.
+    // settings text is read in the invariant culture, message types are mapped, message recorders
+    // report what was added since the last clear, and names are made unique.
+    // Steps that several tests share are kept in the private methods at the end of the class.
     public class MathAndTextHelpersTests
     {
         [Fact]
         public void UnsignedSubtraction_GivesTheDifference()
         {
-            // Both values and the result are decimals, and the type argument names the measured
-            // type whose range applies.
-            Assert.Equal(100m, Misc.Math.Math.Substract_OverflowProtected(200m, 100m, typeof(byte)));
+            AssertByteDifference(100m, 200m, 100m);
+        }
+
+        [Fact]
+        public void UnsignedSubtraction_StopsAtTheBottomOfTheRange()
+        {
             // For a byte, 10 minus 20 is expected to give 0, the bottom of the type's range,
             // rather than -10.
-            Assert.Equal(0m, Misc.Math.Math.Substract_OverflowProtected(10m, 20m, typeof(byte)));
+            AssertByteDifference(0m, 10m, 20m);
         }
 
         [Fact]
@@ -68,27 +73,32 @@
         }
 
         [Fact]
-        public void EveryMessageTypeMapsToItsTypeObjectOrToNone()
+        public void AMessageTypeWithATypeObjectMapsToIt()
         {
             Assert.Equal(MsgType.Diagnostics, MsgTypeMap.getType(MsgType.Diagnostics).getMsgType());
-            Assert.Null(MsgTypeMap.getType(MsgType.InternalWarning));
-            Assert.Null(MsgTypeMap.getType(MsgType.Support));
-            Assert.Null(MsgTypeMap.getType(MsgType.FOOTNOTE));
+        }
+
+        [Fact]
+        public void MessageTypesWithoutATypeObjectMapToNone()
+        {
+            Assert.All(
+                new[] { MsgType.InternalWarning, MsgType.Support, MsgType.FOOTNOTE },
+                type => Assert.Null(MsgTypeMap.getType(type)));
         }
 
         [Fact]
         public void ARecordersSinceClearQueriesSeeTheEntriesAddedAfterTheClear()
         {
-            var msgs = new Message.Recorder();
-            msgs.add(MsgType.Info, Msg.L("@one"));
-            msgs.add(MsgType.Info, Msg.L("@two"));
-            msgs.clearMessageAdded();
-            msgs.clear();
-            msgs.add(MsgType.Error, Msg.L("@three"));
+            Message.Recorder msgs = RecorderRefilledAfterClear();
             // Only the Error added after clearMessageAdded counts, since both earlier entries came
             // before it.
             Assert.True(msgs.getErrorMessageAdded());
+        }
 
+        [Fact]
+        public void AddingAListThatHoldsAnError_RaisesNonRecoverableErrorAdded()
+        {
+            Message.Recorder msgs = RecorderRefilledAfterClear();
             var other = new Message.Recorder();
             other.add(MsgType.Error, Msg.L("@four"));
             msgs.clearMessageAdded();
@@ -96,7 +106,11 @@
             // that list holds an Error.
             msgs.add(other.getList());
             Assert.True(msgs.NonRecoverableErrorAdded);
+        }
 
+        [Fact]
+        public void AHeaderPrependedAfterTheClear_LeavesTheErrorFlagUnset()
+        {
             var headed = new Message.Recorder();
             headed.add(MsgType.Info, Msg.L("@five"));
             headed.add(MsgType.Error, Msg.L("@six"));
@@ -114,5 +128,25 @@
             // next free number after 3, giving "Channel_4".
             Assert.Equal("Channel_4", NamingHelpers.MakeUniqueNameUsingTrailingNumbers(new[] { "Channel", "Channel_3" }, "Channel_3_", true));
         }
+
+        // Checks one subtraction within the range of a byte. Both values and the result are
+        // decimals, and the type argument names the measured type whose range applies.
+        private static void AssertByteDifference(decimal expected, decimal minuend, decimal subtrahend)
+        {
+            Assert.Equal(expected, Misc.Math.Math.Substract_OverflowProtected(minuend, subtrahend, typeof(byte)));
+        }
+
+        // Gives a recorder that was marked with clearMessageAdded while it held two Info entries,
+        // was then emptied, and has had one Error added since.
+        private static Message.Recorder RecorderRefilledAfterClear()
+        {
+            var msgs = new Message.Recorder();
+            msgs.add(MsgType.Info, Msg.L("@one"));
+            msgs.add(MsgType.Info, Msg.L("@two"));
+            msgs.clearMessageAdded();
+            msgs.clear();
+            msgs.add(MsgType.Error, Msg.L("@three"));
+            return msgs;
+        }
     }
 }
